A list of floors can be filled and copied out, but it cannot answer questions about the floors in it. To find the floors on a frame, next to a given comp or within a stretch of Xm, or the floor with the largest Ashr, Q, f_shr or Pdes, callers must write their own loop and know which numbered field to read. Let a floor and its list answer these directly. Unfilled text must never match, null entries must be ignored, negative values must count by size, and a NaN must surface. Stored data and existing members must stay as they are.

The floor record is a plain holder: each property hands back its backing field and nothing more. The list around it moves entries in and out of untyped collections, and its header comment describes nothing beyond that. So any question about the floors has to be answered outside, by code that loops over the list and picks fields by name.

That is awkward because several facts are spread over numbered fields. A comp can sit in slot 1 or slot 2, each with its own name, OID and position. Ashr and Q each come as 1, 2 and mid, and f_shr as 1 and 2. A caller who checks only the first slot, or forgets the mid value, gets an answer that looks sound and is wrong. The requirements code in the scripting project already fills these fields one at a time and compares Ashr_mid by itself, so knowledge of the slots does live in callers today.

I want that knowledge in the record that owns the fields. The floor gets small questions about itself: is it on this frame, does it hold this comp, which comp is on the other side, what is its governing Ashr. The list then asks those questions of each entry. That keeps the slot rules in one place, and the list never mentions a numbered field.

The obvious alternative is to add derived properties next to the stored ones. I decide against it. The header says no property is derived from another, and code that walks public properties, such as a grid binding, would pick up the extra ones. Methods avoid that, and the metadata accessors at the end of the class are methods already. I also add no instance field, because the class is serializable and a new field would alter what runtime serialization writes.

A dictionary from OID to floor inside the list is the other tempting route. The entries are mutable, though, and C_OID1 can be assigned after a floor is already in the list, so an index would go stale without anyone noticing. A plain scan reads the current values on each call and cannot drift. Floor lists are probably short enough that the scan costs little, and nothing here suggests otherwise.

Unfilled values need care. String fields read null until set, so a naive comparison of a null query with C_OID1 would match every floor whose OID was never assigned. I therefore treat a null or empty frame or OID as matching nothing. The comparison is otherwise exact, with no trimming and no case folding, because silently equating two different identifiers would be worse than finding none.

Take a floor with C_OID1 set to "C-7", C_OID2 to "C-9", Comp1Pos to 1 and Comp2Pos to 2. Today a caller who holds "C-9" must test both OIDs and then remember to read Comp2Pos. With the new methods, HasComp("C-9") is true, GetCompPos("C-9") gives 2 and GetOtherCompOID("C-9") gives "C-7". IsBetweenComps gives true for the pair in either order, since the slot order is an accident of how the floor was filled.

Asking for the name or position of a comp the floor does not hold is a different matter from a failed search. Returning 0 for the position would be indistinguishable from a real zero, and a null name would look like an unfilled one. So GetCompName, GetCompPos and GetOtherCompOID throw ArgumentException in that case, and HasComp is the cheap test for a caller who is unsure. If both slots hold the same OID, slot 1 answers, and the other comp is that same OID.

For the governing values, size matters and sign does not decide. With Q1 at -120, Q2 at 85 and Q_mid at 10, a plain maximum gives 85 and misses the real demand. GetGoverningQ compares absolute values and returns -120, sign included, so the reader still learns the direction. On a tie in size the earlier slot wins, which makes the answer repeatable. Slots still at their initial zero lose to any non-zero value, so a partly filled floor gives a sensible result.

NaN deserves its own rule. Every comparison with NaN is false, so a simple largest-so-far loop would skip it and report a smaller, healthy-looking number. In a strength check that hides a failed calculation. The helper therefore returns NaN as soon as it meets one, and the list search returns the first floor whose value is NaN. That can look surprising, but it points straight at the floor that needs attention.

On the list side, the searches return a new ListDBFloor in list order holding the same floor instances, so changing a found floor changes the one in the source list. Entries can be null, because a null passes the cast on the way in, and the scan skips them. The governing searches return a single floor, or null when no entry has a non-zero value. I prefer null there to naming an arbitrary unfilled floor as the governing one.

The scans hold the same lock as the guarded add. Without it, an entry arriving through that add during the loop would change the list under the enumerator and make it throw. The lock does not cover a plain Add inherited from the base list, and it does not freeze the fields of a floor while it is being read, so it is no promise of full thread safety. I keep the two scanning helpers private so that no outside callback runs while the lock is held.

The Xm search includes both ends and accepts them in either order, so 20 to 10 finds the same floors as 10 to 20. One limit remains: a floor whose Xm was never assigned reads as zero and is found by any range that contains zero. I cannot separate that from a real zero without recording assignments, which would mean more state on a serialized class, so the comment on the method says so.

Tests should pin down the cases where a hand-written loop goes wrong. A comp should be found in slot 1 and in slot 2, and a null OID should find nothing even among unfilled floors. A null entry in the list should do no harm, and a foreign OID should raise ArgumentException from the three lookups. Q values of -120, 85 and 10 should give -120, and a NaN in any slot should come back as NaN. An empty list and a list of unfilled floors should both give null from the governing searches. A serialization round trip is also worth having, to confirm that the stored field set is unchanged.

@@ -3,8 +3,10 @@
  * backing fields. No setter checks its input and no property is derived from another, so a reader
  * always gets exactly the last value assigned. ListDBFloor extends List<DBFloor> with helpers that
  * move entries between untyped object collections and the typed list. Entries are cast to DBFloor
- * on the way in and widened to object on the way out, and one add method is guarded by a lock held
- * per list.
+ * on the way in and widened to object on the way out. DBFloor also answers questions about its own
+ * frame, comps and governing values, and ListDBFloor searches its entries by them. These answers are
+ * methods, not properties, and are worked out from the stored values on every call. One add method
+ * and all searches are guarded by a lock held per list.
  */
 namespace RuleInterfaces.CSRH
 {
@@ -41,6 +43,15 @@
 		}
 
 		/// <summary>
+		/// Both ends belong to the range and may be given in either order. An Xm that was never
+		/// filled reads as 0 and so lies in every range that contains 0.
+		/// </summary>
+		public bool IsInXmRange(double xmStart, double xmEnd)
+		{
+			return _Xm >= Math.Min(xmStart, xmEnd) && _Xm <= Math.Max(xmStart, xmEnd);
+		}
+
+		/// <summary>
 		/// String fields have no initializer and read null until set, unlike the numeric ones.
 		/// </summary>
 		private string _Frame;
@@ -50,6 +61,14 @@
 			set { _Frame = value; }
 		}
 
+		/// <summary>
+		/// Compares exactly. A null or empty frame matches nothing, not even an unfilled Frame.
+		/// </summary>
+		public bool IsOnFrame(string frame)
+		{
+			return !string.IsNullOrEmpty(frame) && frame == _Frame;
+		}
+
 		private string _Comp1Name;
 		public string Comp1Name
 		{
@@ -92,6 +111,74 @@
 			set { _Comp2Pos = value; }
 		}
 
+		/// <summary>
+		/// True when either C_OID1 or C_OID2 equals compOID. A null or empty compOID matches
+		/// nothing, not even an unfilled slot.
+		/// </summary>
+		public bool HasComp(string compOID)
+		{
+			return GetCompSlot(compOID) != 0;
+		}
+
+		/// <summary>
+		/// True when the two slots hold exactly these two comps, whichever comes first.
+		/// </summary>
+		public bool IsBetweenComps(string compOID, string otherOID)
+		{
+			if (string.IsNullOrEmpty(compOID) || string.IsNullOrEmpty(otherOID))
+			{
+				return false;
+			}
+			return (compOID == _C_OID1 && otherOID == _C_OID2)
+				|| (compOID == _C_OID2 && otherOID == _C_OID1);
+		}
+
+		/// <summary>
+		/// This and the next two methods throw ArgumentException for a comp that the floor does not
+		/// hold; HasComp tells beforehand.
+		/// </summary>
+		public string GetCompName(string compOID)
+		{
+			return RequireCompSlot(compOID) == 1 ? _Comp1Name : _Comp2Name;
+		}
+
+		public int GetCompPos(string compOID)
+		{
+			return RequireCompSlot(compOID) == 1 ? _Comp1Pos : _Comp2Pos;
+		}
+
+		public string GetOtherCompOID(string compOID)
+		{
+			return RequireCompSlot(compOID) == 1 ? _C_OID2 : _C_OID1;
+		}
+
+		private int RequireCompSlot(string compOID)
+		{
+			int slot = GetCompSlot(compOID);
+			if (slot == 0)
+			{
+				throw new ArgumentException("The floor does not hold comp '" + compOID + "'.", "compOID");
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// Gives 1 or 2 for the slot that holds the comp and 0 for none. Slot 1 wins when both
+		/// slots hold the same OID.
+		/// </summary>
+		private int GetCompSlot(string compOID)
+		{
+			if (string.IsNullOrEmpty(compOID))
+			{
+				return 0;
+			}
+			if (compOID == _C_OID1)
+			{
+				return 1;
+			}
+			return compOID == _C_OID2 ? 2 : 0;
+		}
+
 		private double _Spacing = 0.0;
 		public double Spacing
 		{
@@ -153,6 +240,14 @@
 		{
 			get { return _Ashr_mid; }
 			set { _Ashr_mid = value; }
+		}
+
+		/// <summary>
+		/// The one of Ashr1, Ashr2 and Ashr_mid that is largest in size.
+		/// </summary>
+		public double GetGoverningAshr()
+		{
+			return LargestMagnitude(_Ashr1, _Ashr2, _Ashr_mid);
 		}
 
 		private double _Q1 = 0.0;
@@ -176,6 +271,14 @@
 			set { _Q_mid = value; }
 		}
 
+		/// <summary>
+		/// The one of Q1, Q2 and Q_mid that is largest in size, with its sign kept.
+		/// </summary>
+		public double GetGoverningQ()
+		{
+			return LargestMagnitude(_Q1, _Q2, _Q_mid);
+		}
+
 		private double _f_shr1 = 0.0;
 		public double f_shr1
 		{
@@ -190,6 +293,14 @@
 			set { _f_shr2 = value; }
 		}
 
+		/// <summary>
+		/// The one of f_shr1 and f_shr2 that is largest in size, with its sign kept.
+		/// </summary>
+		public double GetGoverningFshr()
+		{
+			return LargestMagnitude(_f_shr1, _f_shr2);
+		}
+
 		private double _y1 = 0.0;
 		public double y1
 		{
@@ -280,11 +391,33 @@
 		{
 			return _metaDataReference;
 		}
+
+		/// <summary>
+		/// Compares absolute values but returns the value itself; the earlier one wins a tie. A NaN
+		/// is returned at once, so that a failed calculation is not hidden by the other values.
+		/// </summary>
+		static private double LargestMagnitude(params double[] values)
+		{
+			double largest = 0.0;
+			foreach(double value in values)
+			{
+				if (double.IsNaN(value))
+				{
+					return value;
+				}
+				if (Math.Abs(value) > Math.Abs(largest))
+				{
+					largest = value;
+				}
+			}
+			return largest;
+		}
 	}
 
 	/// <summary>
 	/// Adds no storage of its own beyond the lock object; all entries live in the base
-	/// List&lt;DBFloor&gt;.
+	/// List&lt;DBFloor&gt;. The searches skip null entries and hand out the stored DBFloor
+	/// instances themselves, not copies.
 	/// </summary>
 	public class ListDBFloor: List<DBFloor>
 	{
@@ -343,6 +476,102 @@
 			return ListDBFloor.ToObjectArray(this);
 		}
 
+		/// <summary>
+		/// This and the next three searches return a new list in the order of this one, empty when
+		/// nothing matches.
+		/// </summary>
+		public ListDBFloor FindOnFrame(string frame)
+		{
+			return CollectMatches(delegate(DBFloor floor) { return floor.IsOnFrame(frame); });
+		}
+
+		public ListDBFloor FindWithComp(string compOID)
+		{
+			return CollectMatches(delegate(DBFloor floor) { return floor.HasComp(compOID); });
+		}
+
+		public ListDBFloor FindBetweenComps(string compOID, string otherOID)
+		{
+			return CollectMatches(delegate(DBFloor floor) { return floor.IsBetweenComps(compOID, otherOID); });
+		}
+
+		public ListDBFloor FindInXmRange(double xmStart, double xmEnd)
+		{
+			return CollectMatches(delegate(DBFloor floor) { return floor.IsInXmRange(xmStart, xmEnd); });
+		}
+
+		/// <summary>
+		/// This and the next three searches return the floor whose value is largest in size, or null
+		/// when no entry has a non-zero value. The first floor with a NaN is returned before any
+		/// other.
+		/// </summary>
+		public DBFloor FindGoverningAshr()
+		{
+			return FindLargest(delegate(DBFloor floor) { return floor.GetGoverningAshr(); });
+		}
+
+		public DBFloor FindGoverningQ()
+		{
+			return FindLargest(delegate(DBFloor floor) { return floor.GetGoverningQ(); });
+		}
+
+		public DBFloor FindGoverningFshr()
+		{
+			return FindLargest(delegate(DBFloor floor) { return floor.GetGoverningFshr(); });
+		}
+
+		public DBFloor FindGoverningPdes()
+		{
+			return FindLargest(delegate(DBFloor floor) { return floor.Pdes; });
+		}
+
+		private ListDBFloor CollectMatches(Predicate<DBFloor> matches)
+		{
+			ListDBFloor result = new ListDBFloor();
+			lock (_addLock)
+			{
+				foreach(DBFloor floor in this)
+				{
+					if (floor != null && matches(floor))
+					{
+						result.Add(floor);
+					}
+				}
+			}
+			return result;
+		}
+
+		private DBFloor FindLargest(Converter<DBFloor, double> valueOf)
+		{
+			DBFloor governing = null;
+			double largest = 0.0;
+			lock (_addLock)
+			{
+				foreach(DBFloor floor in this)
+				{
+					if (floor == null)
+					{
+						continue;
+					}
+					double size = Math.Abs(valueOf(floor));
+					if (double.IsNaN(size))
+					{
+						return floor;
+					}
+					if (size > largest)
+					{
+						largest = size;
+						governing = floor;
+					}
+				}
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// Held by AddLocked and by the searches, so an entry added through AddLocked cannot disturb
+		/// a running search. The members inherited from the base list do not take it.
+		/// </summary>
 		private object _addLock = new object();
 	}
 }
